The bands study shows one coloured strip per period pair plus the scaled total, but nothing marks the bars where all seven pairs point the same way. A user has to scan seven strips, or judge whether the total line sits exactly at its limit, while the slice above the strips is left empty.

Use that empty slice to show full agreement: one colour when every pair is up, the other when every pair is down, and no fill when they are mixed. The existing totals, strips and their order in the returned package must stay as they are.

The study reduces each period pair to a flag that is 1 or 0, and seven of those flags go into Total, scaled by 12.5. Total therefore runs from 0 to 87.5, and its two ends are the bars where every pair agrees. Nothing on the chart singles those bars out. A total of 75 and one of 87.5 are a single step apart on a line, and the difference between them is exactly what someone reading seven strips is looking for.

The layout already has room for an answer. The bands are spaced 14.28 apart under a highest level of 114.24, so band1 sits at 99.96, and the comment on the bands says outright that the slice from there up to highest stays empty. Total never exceeds 87.5, so neither it nor its average can run through that slice. A strip there sits directly above the shortest pair's strip and covers nothing already drawn.

I want three states, not two. A majority strip would always be painted, because seven flags cannot tie, and it would mostly repeat what Total says about being above or below its middle. Full agreement is the rarer and sharper condition, and leaving the slice unpainted on mixed bars makes it stand out. The two fill conditions are mutually exclusive but, unlike those of the pair strips, deliberately do not cover every bar.

For the test itself I prefer the plain number of flags at 1 over the scaled total. The sum is already computed inside the Total expression, so giving it a name, UpCount, lets Total become UpCount times 12.5 with the same value, and lets the strip compare with 7 and 0. Those are whole numbers that mean something to a reader, whereas comparing with 87.5 would tie the strip to the scaling factor. TotalA is the wrong source: it averages three bars, so totals of 75, 87.5 and 87.5 give about 83.3 and the strip would lag the flags it is meant to summarise.

Take a bar where all seven flags are 1. Today Total is 87.5 and the space between 99.96 and 114.24 is blank. With the strip, UpCount is 7, track1_ALL is 114.24, track2_ALL is 99.96, and FILL15 paints between them. If only A55 drops to 0, Total is 75 both before and after; UpCount is 6, so neither fill condition holds and the slice is unpainted, though its two edge lines are still drawn. With all flags at 0, Total is 0 and FILL16 paints the slice with the other brush.

The edges follow the pattern of the pair strips: the condition swaps which track holds the upper level, and the strip itself never moves. The brushes are the same two as well, so a colour keeps its meaning across the chart. The new tracks also need their text switched off like the other track lines, otherwise they would probably be the only strip edges carrying a label.

The four new series go at the very end of the package. That leaves the thirty existing entries in their present positions, so anything that picks a series by index still finds the same one, while anything that counts entries sees thirty-four. The other visible effect is that the highest drawn level rises from 99.96 to 114.24, so an automatically scaled panel probably shows the existing strips slightly compressed. That follows from using the slice at all, and I accept it.

Ties and early bars deserve a look. The flags use a greater-or-equal comparison, so a tie counts as up here just as it does in the pair strips. On bars before the longer series have values, the comparisons probably yield 0, in which case the agreement strip would show down there along with the strips below it; that still has to be checked on a short history. A test should pin counts of 7, 6, 1 and 0 to their fill conditions, confirm that Total is unchanged for each, and check that the first thirty entries keep their order.

@@ -2,7 +2,8 @@
  * Builds a chart study from seven pairs of RWI_H and RWI_L series, with period pairs running 2/3,
  * 3/5, 5/8 and so on up to 34/55. For each pair, a 0/1 flag records whether RWI_H is at least
  * RWI_L. The flags are summed into a scaled Total with a 3-bar moving average. Each flag also
- * colours one fixed horizontal strip between two of eight evenly spaced band levels. Everything is
+ * colours one fixed horizontal strip between two of eight evenly spaced band levels. The slice
+ * above those strips is coloured only on bars where all seven flags agree. Everything is
  * computed in one pass inside Run, and only the totals, track lines and fills are returned for
  * drawing.
  */
@@ -57,8 +58,8 @@
             var BandWidth = ( highest-lowest)  /width;                                                 BandWidth.Name = "BandWidth";
             // Each band steps down one slice from the one before: band1 = 99.96, band2 = 85.68,
             // and so on to band7 = 14.28 and band8 = 0, which equals lowest. The seven strips used
-            // below run from band1–band2 down to band7–band8, one per flag, so the top slice
-            // between highest and band1 stays empty.
+            // below run from band1–band2 down to band7–band8, one per flag. The top slice between
+            // highest and band1 holds the agreement strip, which looks at all seven flags at once.
             var band1 = highest - BandWidth;                                                           band1.Name = "band1";                band1.SetAttrs("Width2,ColorBlack");
             var  band2= band1 - BandWidth;                                                            band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
             var  band3 = band2- BandWidth;                                                            band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
@@ -77,9 +78,12 @@
             var A21 = IF(RWIH21 >= RWIL21, 1, 0);                                                      A21.Name = "A21";
             var A34 = IF(RWIH34 >= RWIL34, 1, 0);                                                      A34.Name = "A34";
             var A55 = IF(RWIH55 >= RWIL55, 1, 0);                                                      A55.Name = "A55";
+            // Number of flags at 1 on each bar, from 0 to 7. It feeds both Total and the agreement
+            // strip, and is not returned itself.
+            var UpCount = A3 + A5 + A8 + A13 + A21 + A34 + A55;                                        UpCount.Name = "UpCount";
             // Seven flags times 12.5 put Total in steps of 12.5 from 0 to 87.5; for example, four
             // flags at 1 give 50.
-            var Total = (A3 + A5 + A8 + A13 + A21 + A34 + A55) * 12.5;                                 Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            var Total = UpCount * 12.5;                                                                Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Smooths Total over 3 periods; Totals of 25, 50 and 75 on three bars give 50.
             var TotalA = MA(Total, 3);                                                                 TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // The two A3 tracks always span band1 and band2. The flag only swaps which series
@@ -119,7 +123,17 @@
             var FILL13 = FILLRGN(A55 == 1, track1_AR55, track2_AR55);                                    FILL13.SetAttrs("ExpandLR,Brush#70008000");
             var FILL14 = FILLRGN(A55 == 0, track1_AR55, track2_AR55);                                    FILL14.SetAttrs("ExpandLR,Brush#70800000");
 
-            // SETTEXTVISIBLE is called with false for all fourteen track lines; Total, TotalA and
+            // The agreement strip takes the top slice, between highest and band1, above the seven
+            // pair strips. As with those, the condition only swaps which track holds the upper
+            // edge, so the strip never moves.
+            var track1_ALL = IF(UpCount == 7, highest, band1);                                   track1_ALL.Name = "track1_ALL"; track1_ALL.SetAttrs("Width2,ColorBlack");
+            var track2_ALL = IF(UpCount == 7, band1, highest);                                   track2_ALL.Name = "track2_ALL"; track2_ALL.SetAttrs("Width2,ColorBlack");
+            // FILL15 paints bars where all seven flags are 1, FILL16 bars where all seven are 0.
+            // With 1 to 6 flags at 1 neither condition holds, and the slice is left unpainted.
+            var FILL15 = FILLRGN(UpCount == 7, track1_ALL, track2_ALL);                                  FILL15.SetAttrs("ExpandLR,Brush#70008000");
+            var FILL16 = FILLRGN(UpCount == 0, track1_ALL, track2_ALL);                                  FILL16.SetAttrs("ExpandLR,Brush#70800000");
+
+            // SETTEXTVISIBLE is called with false for all sixteen track lines; Total, TotalA and
             // the fills are not passed to it.
             SETTEXTVISIBLE(track1_AR3, false);
             SETTEXTVISIBLE(track2_AR3, false);
@@ -135,15 +149,19 @@
             SETTEXTVISIBLE(track2_AR34, false);
             SETTEXTVISIBLE(track1_AR55, false);
             SETTEXTVISIBLE(track2_AR55, false);
+            SETTEXTVISIBLE(track1_ALL, false);
+            SETTEXTVISIBLE(track2_ALL, false);
             // The package lists Total and TotalA first, then for each period pair, shortest first,
-            // its two tracks followed by its two fills.
+            // its two tracks followed by its two fills. The agreement strip comes last, in the same
+            // tracks-then-fills order, so the entries before it keep their positions.
             return new FormulaPackage(new[] {Total, TotalA, track1_AR3, track2_AR3, FILL1, FILL2,
                 track1_AR5, track2_AR5, FILL3, FILL4,
                 track1_AR8, track2_AR8, FILL5, FILL6,
                 track1_AR13, track2_AR13, FILL7, FILL8,
                 track1_AR21, track2_AR21, FILL9, FILL10,
                 track1_AR34, track2_AR34, FILL11, FILL12,
-                track1_AR55, track2_AR55, FILL13, FILL14 },"");
+                track1_AR55, track2_AR55, FILL13, FILL14,
+                track1_ALL, track2_ALL, FILL15, FILL16 },"");
         }
 
 		/// <summary>
